When a flight without operational times replaces one that had them, the times area keeps the previous flight's estimated, actual and runway times on screen under the new flight's captions. The same happens when the view is cleared with no flight: the old captions and times simply stay. That shows a passenger times that belong to a different flight. The view should instead hide every row it has no data for, so a flight without operational times shows no stale times and clearing the flight leaves an empty times area. Stale hidden text should also no longer shrink the fonts of the times that are shown.

UpdateView rebuilds the view on every flight update, but only part of that rebuild depends on data. The captions are always rewritten, and in each branch the runway captions are forced back to visible at the top. The values and the row visibility are touched only inside the check that FlightData and its operationalTimes are present. When that check fails there is no else. The estimated and actual gate rows and all runway time labels keep whatever visibility the previous pass gave them. The labels keep showing whatever the view model held, because the view model is written only in that same block.

The comments already admit this. The departure branch says that with no operational times the values and their visibility "stay as the previous update left them", and the arrival branch repeats it. The view model comment says UpdateView "never clears them". The null-flight path is the same: UpdateView returns at once "with no flight the labels keep whatever the last flight put in them", and the comment in _SetFlight says a null flight detaches the old one and then changes no label.

Here is a concrete case. Flight A is shown for departures and has an estimatedGateDeparture and an actualRunwayDeparture. After the pass, GateEstimatedTime and RunwayActualTime are visible and hold A's times. SetFlight is then called with flight B, whose FlightData has no operationalTimes yet. The captions switch to B's side, the runway captions are reset to visible, and nothing else happens. The screen now shows "Gate departure" with A's estimated gate time under it, and a runway section with A's actual runway time. Nothing marks those as someone else's times.

The fix is to give both cases a defined, empty state. When a flight is present but has no operational times, every caption row and every time row should be hidden, along with the runway title. That is the same rule the hideRunway block already applies to the runway section when none of its three times exist. The gate title stays, since the gate section has always shown its title for any flight. When there is no flight at all, the gate title is hidden too, so nothing of the old flight remains.

I could clear the view model values instead of hiding rows. The view model properties are probably plain DateTime values, though, and clearing them would only make the converter format some default date. The existing code already settles on hiding: a missing estimated time hides both caption and value and leaves the view model value untouched ("The view model keeps the old value, but nothing displays it"). I follow that convention rather than invent a second one.

Hiding means the show side has to become complete as well. Today GateTitle, GateScheduled and GateScheduledTime never have their visibility set anywhere in UpdateView, because nothing ever hid them. Once the empty state can hide them, a later flight that does have times must show them again. So each branch sets GateTitle visible at the top, next to the existing runway resets. Inside the times-present block, the scheduled gate row is set visible right after its value is written. The estimated and actual gate rows already set their own visibility both ways, and the runway rows rely on the reset at the top plus the flightPlan, estimated and actual checks. Those need nothing new.

The hiding itself is the same thirteen assignments in three places: both branches' new else and the null-flight path. I put it in one private method that hides the six gate rows, the six runway rows and RunwayTitle, and leaves GateTitle to the caller. The null path hides GateTitle itself before calling it. Keeping GateTitle out of the method lets the two branches use the method unchanged while the title stays up for a flight with no data.

I thought about folding the departure and arrival branches into one path while I am in here, since they match line for line. That is a much larger rewrite, and it would re-indent both branches. It is not what this problem needs. The missing-data handling is added to each branch in the branch's own indentation. The arrival branch's mixed tab and space lines stay as they are.

There is a second, quieter effect of stale text. CheckTimeFonts measures the longest text among all six time labels, and it skips only empty ones. A hidden label still has its old Text from the binding. So a long 12-hour value from a previous flight, such as the 17-character "9:30 AM, 05-06-24" from the pattern "{0:h:mm tt, dd-MM-yy}", keeps driving the font size down even when that row is hidden and every shown value is shorter. Now that hiding is the normal way to express "no data", the measurement should count only labels that are visible and non-empty. A small helper returns a label's text length when it is visible and has text, and 0 otherwise. CheckTimeFonts takes the maximum of that over the six labels.

That helper keeps the existing edge case as it was. If every time label is hidden or empty, maxchars stays 0. The division gives positive infinity and the Math.Min with the skin size caps it, as the comment already describes. The comment now says hidden labels are skipped too. The width guard and the rest of the sizing are untouched, and CheckTitleFonts is unaffected because captions are measured from the strings, not the labels.

With the new lines, the example goes differently. Flight B without operationalTimes reaches the new else. GateScheduled, GateEstimated, GateActual, their three time labels, RunwayTitle and all six runway labels are hidden, and "Gate departure" remains alone. When B's operational times arrive with only scheduledGateDeparture set, the next pass shows GateTitle and the scheduled gate row. The estimated and actual gate rows stay hidden through their existing null checks, and the runway section hides through hideRunway. A null flight afterwards hides GateTitle as well, and the view shows nothing.

Callers see one visible difference, and it is the one asked for: rows that used to keep old content are now hidden. SetFlight's signature, its threading and the order in which _SetFlight detaches the old flight, attaches the new one and stores _isDepartures are unchanged. A null flight still returns before the zone and bindings are touched, so AppTimeZoneDidChange and AppTimeFormatDidChange behave as before. The comments that described the old stale behaviour are rewritten: the view model comment, the null-flight comment in _SetFlight and UpdateView, and the two branch comments about missing operational times.

A test should pin down the sequences, not single passes. First, a departure flight with estimated gate and actual runway times, then a flight whose FlightData has null operationalTimes. The second pass should leave only GateTitle visible. Second, that empty state followed by an update carrying scheduledGateArrival only, on the arrival side. GateScheduled and GateScheduledTime should be visible again and the runway section hidden. Third, SetFlight with null after a populated flight should leave every label hidden. For fonts, a test can hide a label holding long text and check that a size change fits the shorter visible values rather than the hidden one.

@@ -67,7 +67,9 @@
         UtcToZonedDateTimeConverter DateConverter = new UtcToZonedDateTimeConverter();
         /// <summary>
         /// Holds the six DateTime values the time labels bind to by property name; UpdateView
-        /// writes them and never clears them.
+        /// writes them when the flight has operational times. They are never cleared: when there
+        /// is no flight or no operational times the rows are hidden instead, so no earlier value
+        /// is displayed.
         /// </summary>
         AirportOperationalTimesViewVM ViewModel = new AirportOperationalTimesViewVM();
 
@@ -345,8 +347,8 @@
             {
                 _flight.RemoveDelegate(this);
             }
-            // A null flight is allowed: it detaches the old flight, and UpdateView then returns
-            // without changing any label.
+            // A null flight is allowed: it detaches the old flight, and UpdateView then hides every
+            // title, caption and time, so nothing of the old flight stays on screen.
             _flight = flight;
             if (_flight != null)
             {
@@ -367,8 +369,14 @@
         /// </summary>
         private void UpdateView()
         {
-            // With no flight the labels keep whatever the last flight put in them.
-            if (_flight == null) return;
+            // With no flight there is nothing to show, so every title, caption and time is hidden
+            // rather than left showing the last flight's data.
+            if (_flight == null)
+            {
+                GateTitle.IsVisible = false;
+                HideAllTimeRows();
+                return;
+            }
 
             DateConverter.IsDeviceTimeZone = false;
             // The app-wide zone takes priority. Only when it is null does the view fall back to
@@ -400,23 +408,27 @@
 			    RunwayActual.Text = _actual;
 
 
-			    // Runway captions are made visible again on every pass, so a runway section hidden
-			    // for an earlier flight can reappear. The checks below hide them again where
-			    // needed.
+			    // Both titles and the runway captions are made visible again on every pass, so a
+			    // section hidden for an earlier flight (or for no flight) can reappear. The checks
+			    // below hide them again where needed.
+			    GateTitle.IsVisible = true;
 			    RunwayTitle.IsVisible = true;
 			    RunwayScheduled.IsVisible = true;
 			    RunwayEstimated.IsVisible = true;
 			    RunwayActual.IsVisible = true;
 
-			    // With no operational times, the captions are updated but the time values and
-			    // their visibility stay as the previous update left them.
+			    // With no operational times, every row is hidden (see the else below) rather than
+			    // left with the values and visibility of the previous update.
 			    if (_flight.FlightData != null && _flight.FlightData.operationalTimes != null)
 			    {
 			        MFOperationalTimes times = _flight.FlightData.operationalTimes;
 
-			        // The scheduled gate time is read without a null check and is always shown,
-			        // unlike the nullable estimated and actual times below.
+			        // The scheduled gate time is read without a null check and is always shown
+			        // when operational times exist, unlike the nullable estimated and actual times
+			        // below. Its row is made visible again in case an earlier pass hid it.
 			        ViewModel.GateScheduledTime = Epoch.DateTimeWithEpoch(times.scheduledGateDeparture);
+			        GateScheduledTime.IsVisible = true;
+			        GateScheduled.IsVisible = true;
 
 			        // A missing time hides both its caption and its value. The view model keeps
 			        // the old value, but nothing displays it.
@@ -499,6 +511,12 @@
 			            RunwayEstimatedTime.IsVisible = false;
 			            RunwayActualTime.IsVisible = false;
 			        }
+			    }
+			    else
+			    {
+			        // No operational times: every row and the runway title are hidden, so the
+			        // previous flight's times are not shown under this flight's captions.
+			        HideAllTimeRows();
 			    }
 			}
 			else
@@ -515,20 +533,24 @@
 				RunwayEstimated.Text = _estimated;
 				RunwayActual.Text = _actual;
 
+				GateTitle.IsVisible = true;
                 RunwayTitle.IsVisible = true;
 				RunwayScheduled.IsVisible = true;
 				RunwayEstimated.IsVisible = true;
 				RunwayActual.IsVisible = true;
 
-                // As with departures, missing operational times leave the values and their
-                // visibility from the previous update.
+                // As with departures, missing operational times hide every row (see the else
+                // below) instead of leaving the values and visibility of the previous update.
                 if (_flight.FlightData != null && _flight.FlightData.operationalTimes != null)
 				{
 					MFOperationalTimes times = _flight.FlightData.operationalTimes;
 
-					// The scheduled gate arrival is likewise read without a null check and always
-					// shown.
+					// The scheduled gate arrival is likewise read without a null check and shown
+					// whenever operational times exist; its row is made visible again in case an
+					// earlier pass hid it.
 					ViewModel.GateScheduledTime = Epoch.DateTimeWithEpoch(times.scheduledGateArrival);
+					GateScheduledTime.IsVisible = true;
+					GateScheduled.IsVisible = true;
 
 					if (times.estimatedGateArrival != null)
 					{
@@ -605,10 +627,49 @@
 						RunwayActualTime.IsVisible = false;
 					}
 				}
+				else
+				{
+					// No operational times: every row and the runway title are hidden, so the
+					// previous flight's times are not shown under this flight's captions.
+					HideAllTimeRows();
+				}
 			}
 		}
 
         /// <summary>
+        /// Hides every caption and time row of both sections, together with the runway title.
+        /// The gate title is left alone: UpdateView shows it for any flight and hides it only
+        /// when there is no flight. The view model keeps its values, but nothing displays them.
+        /// </summary>
+        private void HideAllTimeRows()
+        {
+            GateScheduled.IsVisible = false;
+            GateEstimated.IsVisible = false;
+            GateActual.IsVisible = false;
+            GateScheduledTime.IsVisible = false;
+            GateEstimatedTime.IsVisible = false;
+            GateActualTime.IsVisible = false;
+
+            RunwayTitle.IsVisible = false;
+            RunwayScheduled.IsVisible = false;
+            RunwayEstimated.IsVisible = false;
+            RunwayActual.IsVisible = false;
+            RunwayScheduledTime.IsVisible = false;
+            RunwayEstimatedTime.IsVisible = false;
+            RunwayActualTime.IsVisible = false;
+        }
+
+        /// <summary>
+        /// Number of characters a time label actually displays: its text length when it is
+        /// visible and not empty, otherwise 0. Hidden labels still hold their last bound text,
+        /// which must not affect the font size of the times that are shown.
+        /// </summary>
+        private static int DisplayedLength(Label label)
+        {
+            return (label.IsVisible && !string.IsNullOrEmpty(label.Text)) ? label.Text.Length : 0;
+        }
+
+        /// <summary>
         /// Re-fits both columns whenever the view's size changes. Time values use column 1 and
         /// captions use column 0.
         /// </summary>
@@ -625,16 +686,16 @@
         private void CheckTimeFonts()
         {
             {
-                // Empty labels are skipped, so only displayed text sets the width. If every time
-                // label is empty, maxchars stays 0 and the division gives infinity, which the skin
-                // size then caps.
+                // Hidden and empty labels are skipped, so only displayed text sets the width. If
+                // every time label is hidden or empty, maxchars stays 0 and the division gives
+                // infinity, which the skin size then caps.
                 int maxchars = 0;
-                maxchars = (!string.IsNullOrEmpty(GateScheduledTime.Text)) ? Math.Max(GateScheduledTime.Text.Length, maxchars) : maxchars;
-                maxchars = (!string.IsNullOrEmpty(GateEstimatedTime.Text)) ? Math.Max(GateEstimatedTime.Text.Length, maxchars) : maxchars;
-                maxchars = (!string.IsNullOrEmpty(GateActualTime.Text)) ? Math.Max(GateActualTime.Text.Length, maxchars) : maxchars;
-                maxchars = (!string.IsNullOrEmpty(RunwayScheduledTime.Text)) ? Math.Max(RunwayScheduledTime.Text.Length, maxchars) : maxchars;
-                maxchars = (!string.IsNullOrEmpty(RunwayEstimatedTime.Text)) ? Math.Max(RunwayEstimatedTime.Text.Length, maxchars) : maxchars;
-                maxchars = (!string.IsNullOrEmpty(RunwayActualTime.Text)) ? Math.Max(RunwayActualTime.Text.Length, maxchars) : maxchars;
+                maxchars = Math.Max(maxchars, DisplayedLength(GateScheduledTime));
+                maxchars = Math.Max(maxchars, DisplayedLength(GateEstimatedTime));
+                maxchars = Math.Max(maxchars, DisplayedLength(GateActualTime));
+                maxchars = Math.Max(maxchars, DisplayedLength(RunwayScheduledTime));
+                maxchars = Math.Max(maxchars, DisplayedLength(RunwayEstimatedTime));
+                maxchars = Math.Max(maxchars, DisplayedLength(RunwayActualTime));
                 double width = Column1.Width;
                 // Before layout the column width is not yet positive. The time fonts then keep the
                 // skin size from AppSkinDidChange, as the captions do.
